When a technical-sheet lookup fails while the pallet parameters are being edited, the new sheet id ends up beside the previous sheet's description and net weight, and saving can still pass. Choosing the same id again does nothing. When the lookup finds no sheet, the parameters also keep the old description and weight. The id, description and weight must always belong to the same sheet: with no sheet for the current id, the parameters carry no description and zero weight. A failed lookup must be repeatable by setting the same id again, and saving must retry it before validating. Otherwise pallets may be created with another sheet's data.

The setter of IdFichaTecnica writes the new id into parametros first and calls RestClient.Get afterwards. Only when that call returns does ficha change, and only when the result is not null do the description and weight in parametros change. So there are two ways for the id to move on while the rest stays behind: the call can throw, or it can come back with null.

The throwing case is the serious one. Say sheet 7 is loaded, with description "Caixa" and weight 10, and the user moves to 8 while the service is unreachable. Under the present lines parametros.IdFichaTecnica is 8, the assignment to ficha never happens, and the exception leaves the setter before any Notify. ficha is still sheet 7, and parametros still holds "Caixa" and 10 next to the id 8.

Validation does not catch this. validaFichasTecnicas asks whether ficha?.Descricao is blank, and "Caixa" is not blank, so with a count of 3 no error arises from either field and the parameters go on with mixed data. The comment above that check says an id whose lookup failed counts as no sheet, which holds for a null result but not for a thrown one.

There is no easy way back either. The first line of the setter returns when the value equals the current id, and the current id is already 8. Setting 8 again is silently ignored, so the user has to go to some other sheet and return. That is a poor answer to what may be a brief network failure.

The null case is milder. With the same start and a lookup for 8 that returns null, ficha becomes null, the screen properties give an empty string and 0.0m, and the sheet check adds its error. But parametros keeps "Caixa" and 10 under id 8. The object is handed in from outside, so whoever holds it can read a description that belongs to a different sheet.

The smallest idea is to do the lookup first and assign the id only on success. That keeps the three values in agreement, but on the old sheet: after a failed move to 8, everything says 7, and saving passes for 7. The input control probably still shows the 8 the user typed, so pallets could be created for a sheet they have just left. I prefer to accept the new id and have no sheet until one is really found.

So the rule becomes that the previous sheet is dropped before the service is asked. buscaFicha calls aplicaFicha(null), which sets ficha to null, the description in parametros to null and the weight to 0.0m, and then applies whatever the lookup returns. With that order no exit from the method can leave old data beside a new id. Keeping ficha and the two copied values in one small method means the clearing and the copying cannot drift apart.

Dropping the sheet is not enough for the retry, because the early return in the setter would still swallow the same id. I need to tell "looked up and nothing found" from "never answered", and a null ficha means both. Testing ficha for null in the guard would therefore repeat the call for ids the service has already answered, and for an empty id that is set to empty again. A boolean, consultaPendente, says exactly what is needed: it goes true before the call and false only once the result has been applied. It starts false, so a freshly built view model behaves in the guard as it does now.

The exception itself must still leave the setter, since callers get it today and hiding it there would turn a failure into an apparently missing sheet. What changes is that the three Notify calls move into a finally block. On failure the screen is then told to read the properties again and stops showing "Caixa" for id 8. On success the same three names are raised in the same order as before, after the values are in place.

Salva should use the same knowledge. If a lookup is still pending when the user saves, going straight to validation would say that a sheet must be given, although one was given and only the service failed. So it calls buscaFicha first, inside the try block. If the second attempt works, the sheet for the id the user chose is loaded and validation judges that one. If it throws again, validation is not reached, and the error handling of Salva, which the new comment refers to, deals with the exception. No extra call happens when nothing is pending.

Running the first example through the new lines: after the failed move, the id is 8, the description is null, the weight is 0.0m, ficha is null and consultaPendente is true. Setting 8 again passes the guard and asks the service once more. Saving instead asks it once more too, and when sheet 8 arrives with, say, "Saco" and 25, the parameters read 8, "Saco" and 25. In the null example the parameters end as 8, null and 0.0m, nothing is pending, and validation refuses as it does now.

Some details need to stay put. An empty id is still looked up as 0. When a sheet is found, its Descricao and PesoLiquido are copied over unchanged, a null description included, which is why I keep a plain branch in aplicaFicha and do not route the values through the screen properties, where null becomes an empty string. Clearing to null matches having no sheet, and the string property on the view model already turns that into an empty text.

For callers, the visible differences are confined to lookups that fail or find nothing. The dialog view reads NumeroDePallets and IdFichaTecnica from the view model, and both keep their meaning, since the id stays the one that was set. The existing tests build the view model with an id and a count and then call Salva; with a lookup that answers, they take the same route as today. Several comments describe the old behaviour, including the one saying the properties reflect the last lookup, so those have to be corrected along with the code.

A test should load one sheet, make the lookup of a second id throw, and check that the exception still comes out, that the id is the new one and that description and weight are null and zero. From there, one case sets the same id again with the service answering, and another calls Salva directly; both should finish with the second sheet's data. A further case keeps the service failing and expects Salva to return false. The last one returns null for the second id and checks the cleared parameters, and that setting this id again makes no further call. How easily the test setup can make RestClient throw still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Edits the parameters for creating pallets of a production order. Setting a technical-sheet id
- * fetches that sheet and copies its description and net weight into the parameters. Fichas loads
- * the order's sheets once, sorted by description, and keeps them. Salva only validates: a pallet
- * count must be given and must not be negative, and a sheet with a description must be loaded. It
- * returns whether validation passed and posts nothing.
+ * fetches that sheet and copies its description and net weight into the parameters. While there is
+ * no sheet for the id, because none was found or the lookup failed, the parameters carry no
+ * description and zero weight. Fichas loads the order's sheets once, sorted by description, and
+ * keeps them. Salva repeats a sheet lookup that failed and then validates: a pallet count must be
+ * given and must not be negative, and a sheet with a description must be loaded. It returns
+ * whether validation passed and posts nothing.
  */
 using DataTransfer.DTO;
 using GRBase;
@@ -20,30 +22,25 @@
         private ParametrosDeCriacaoDePalletsDTO parametros;
         private List<FichaTecnicaPackingDTO> fichas;
         /// <summary>
-        /// The sheet from the last id lookup. The description and weight properties read it, and so
-        /// does validation.
+        /// The sheet of the current id, or null when none was found or its lookup failed. The
+        /// description and weight properties read it, and so does validation.
         /// </summary>
         private FichaTecnicaPackingDTO ficha;
+        /// <summary>
+        /// True when the lookup of the current id ended in an exception, so that it is still not
+        /// known whether the id has a sheet. A lookup that answers with no sheet is not pending.
+        /// </summary>
+        private bool consultaPendente;
 
         public int? IdFichaTecnica
         {
             get => parametros.IdFichaTecnica;
             set
             {
-                if(IdFichaTecnica == value) return;
+                // Setting the same id again repeats the lookup only if the last one failed.
+                if(IdFichaTecnica == value && !consultaPendente) return;
                 parametros.IdFichaTecnica = value;
-                // A null id is looked up as 0. If the lookup returns null, the parameters keep the
-                // old description and weight, but ficha becomes null, so the screen shows no
-                // description and validation fails.
-                ficha = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", value.GetValueOrDefault());
-                if(ficha != null)
-                {
-                    parametros.DescricaoDaFichaTecnica = ficha.Descricao;
-                    parametros.PesoDaFichaTecnica = ficha.PesoLiquido;
-                }
-                Notify("DescricaoDaFichaTecnica");
-                Notify("PesoDaFichaTecnica");
-                Notify("IdFichaTecnica");
+                buscaFicha();
             }
         }
 
@@ -59,7 +56,8 @@
         public int IdOrdemDeProducao => parametros.IdOrdemDeProducao;
 
         /// <summary>
-        /// These read ficha, not parametros, so they always reflect the last lookup.
+        /// These read ficha, not parametros. They are empty and zero while the current id has no
+        /// sheet.
         /// </summary>
         public string DescricaoDaFichaTecnica => ficha?.Descricao??string.Empty;
         public decimal PesoDaFichaTecnica => ficha?.PesoLiquido??0.0m;
@@ -83,6 +81,11 @@
             try
             {
                 viewServices.ShowWaitCursor();
+                // The sheet must be the one of the current id, so a failed lookup is tried once
+                // more. If it fails again, the catch below shows the error.
+                if (consultaPendente) {
+                    buscaFicha();
+                }
                 validaFormulario();
                 // HasErrors includes the errors that validaFormulario has just added, so a true
                 // result means both checks passed.
@@ -99,6 +102,45 @@
             finally
             {
                 viewServices.ShowDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the sheet of the current id. An exception from the lookup goes on to the caller,
+        /// with no sheet loaded and the lookup marked as pending.
+        /// </summary>
+        private void buscaFicha()
+        {
+            // The previous sheet is dropped first, so that a failure cannot leave its description
+            // and weight beside the new id.
+            consultaPendente = true;
+            aplicaFicha(null);
+            try
+            {
+                // A null id is looked up as 0.
+                aplicaFicha(RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", IdFichaTecnica.GetValueOrDefault()));
+                consultaPendente = false;
+            }
+            finally
+            {
+                Notify("DescricaoDaFichaTecnica");
+                Notify("PesoDaFichaTecnica");
+                Notify("IdFichaTecnica");
+            }
+        }
+
+        private void aplicaFicha(FichaTecnicaPackingDTO novaFicha)
+        {
+            ficha = novaFicha;
+            if(ficha != null)
+            {
+                parametros.DescricaoDaFichaTecnica = ficha.Descricao;
+                parametros.PesoDaFichaTecnica = ficha.PesoLiquido;
+            }
+            else
+            {
+                parametros.DescricaoDaFichaTecnica = null;
+                parametros.PesoDaFichaTecnica = 0.0m;
             }
         }
 
@@ -127,8 +169,8 @@
         private void validaFichasTecnicas()
         {
             RemoveErrors("DescricaoDaFichaTecnica");
-            // The check uses the loaded sheet, not IdFichaTecnica, so an id whose lookup failed
-            // counts as no sheet.
+            // The check uses the loaded sheet, not IdFichaTecnica, so an id for which no sheet was
+            // found counts as no sheet. Salva has already repeated a lookup that failed.
             if (string.IsNullOrWhiteSpace(ficha?.Descricao))
             {
                 AddError("DescricaoDaFichaTecnica", "É necessário informar uma ficha técnica.");
